The title screen starts a City or Landscape run through two copy-pasted paths, one in the menu buttons and one in Update. They differ only in numbers, scene names and the sign of x. The slow-down before the scene loads only fires while the player's x is inside a ten-unit band. If one frame carries the player across that band, the run never slows and the scene loads at full speed.

Both runs should share one launch path driven by per-run settings. Crossing the slow-down point should always slow the player, exactly once. Everything else stays as today: speeds, scene names, tutorial choice, level numbers, and the flags other scripts read.

The title screen has two ways into a run, and both are written out twice. In OnGUI, the left lower button unloads unused assets and sets c, ac and hm. It gives CityMovement speed 10, hturnspeed 0.1f and hspeed 3, and clears Stats.p. The right lower button does the same with l instead of c and with 12, 0.05f and 6. In Update, the `l == 1` branch and the `c == 1` branch repeat the same shape. Each checks a slow-down band on CityMovement.playerx, then a load limit. At that limit it unloads assets, destroys the object, sets Stats.level and loads either the tutorial or the real scene depending on the "tut" pref. Each branch also sets Loading.load every frame. Apart from the constants, the only real difference is direction. The Landscape run counts x upward, from 800 to 810 and then 1000. The City run counts downward, from -501 to -510 and then -625.

The part that actually misbehaves is the slow-down band. For Landscape it is `playerx >= 800 && playerx <= 810`. For City it is `playerx <= -501 && playerx >= -510`. Both are only ten units wide, and the check is a sampled position, not a crossing.

Suppose the player is at 795 on one frame and 812 on the next. The Landscape branch never sees an x inside 800..810. So ao is never raised, speed stays at 12 and hspeed at 6. At 1000 the scene loads without the slow approach the band is meant to produce. The City band has the same flaw from the other side: a frame from -498 to -512 skips it. The load limits do not have this problem, because they are open-ended (`>= 1000`, `<= -625`) and any overshoot still trips them.

So two things need fixing together, and they are really one: how a run is described and how its approach is driven. I want each run described once, as data, and a single routine that drives the approach for whichever run is active. The direction problem goes away if I measure x along the run's direction of travel. With a `dir` of 1 for Landscape and -1 for City, `x = playerx * dir` makes both runs count upward. City's slow-down point becomes 501 and its load point 625. Landscape keeps 800 and 1000.

Then `x >= slowAt` means exactly `playerx <= -501` for City and `playerx >= 800` for Landscape. `x >= loadAt` means exactly `playerx <= -625` and `playerx >= 1000`. The load condition is therefore unchanged for both runs. Only the slow-down condition changes, from a band to a threshold.

A bare threshold would re-apply speed 2 and hspeed 1 on every frame between the slow-down point and the load point. That is a much longer stretch than the band. It would also override anything that CityMovement or other scripts probably do to speed during the rest of the approach.

The old band effectively applied the slow-down on the one or few frames inside it and then left the values alone. To keep that, I add an instance flag `slowed`. The slow-down fires on the first frame at or past `slowAt` and never again. The menu resets the flag when a run is chosen. The Home object is rebuilt with each load of the menu scene, so the field also starts false anyway.

Take the example above with the new lines. At 795, x is 795, below 800, and nothing happens. At 812, x is 812, so `slowed` is still false and the condition holds. The routine sets ao to 1, speed to 2 and hspeed to 1 once, and the approach continues slowly to 1000.

For the City run, a frame at playerx -505 gives x = 505 ≥ 501. That slows exactly as the old band did. A later frame at -630 gives x = 630 ≥ 625, and the scene loads as before.

If one frame jumps straight past the load point, the routine keeps the old order: slow-down first, then load. The outcome matches a frame that used to land inside the band and past the limit at once, which in practice is none.

I describe a run with a small nested class, `RunMode`. It holds `dir`, `slowAt`, `loadAt`, `level`, `scene`, `tutScene`, and the three menu speeds. There are two static readonly instances, `cityRun` and `landRun`, written with object initializers so each run reads on two lines.

I declare speed and hspeed as int, because the existing code only ever assigns integer literals to CityMovement.speed and CityMovement.hspeed. An int field assigns cleanly whether those members are int or float. hturnspeed was always given float literals, so it stays float.

The existing comment saying City uses 10, 0.1 and 3 and Landscape 12, 0.05 and 6 becomes redundant. The table states the same numbers directly, so that comment goes with the button bodies it sat in.

I considered dropping c and l and keeping only a reference to the chosen run. I am not doing that. They are public statics, their doc comment describes them as the mode flags, and other scripts may well read or even set them. Citycam certainly reads `Home.hm` together with `Stats.p`, so the flags this class publishes have to keep their values.

So the buttons still set `c = 1` or `l = 1`. Update still decides what to drive from `l == 1` and `c == 1`, calling the shared `Approach` with `landRun` or `cityRun`. Anything that flips those statics from outside keeps working the way it does now.

The shared menu step becomes `ChooseRun`. It unloads unused assets, sets ac to 1 and hm to 0, resets `slowed`, applies the run's speed, hturnspeed and hspeed, and sets Stats.p to 0. That is the same set of assignments each button made.

The only reordering is that c or l is now set just before the assets are unloaded rather than just after. Both happen in the same OnGUI call, so nothing can observe the difference. The `&& hm ==1` guard on each button stays as it is. The buttons are still drawn after hm drops to 0, and later clicks still do nothing.

`Approach` carries everything the old branches did on the load frame. It unloads assets, destroys the object, sets Stats.level to the run's level (1 for City, 2 for Landscape, as before), and loads `tutScene` ("TutCity" or "TutLand") while the "tut" pref is above zero, otherwise `scene` ("City" or "Landscape"). The comment explaining that Destroy is deferred moves with those lines and stays true.

Loading.load is still set to 1 on every frame the routine runs, which is every frame while c or l is 1. Its comment is reworded to say "while a run is chosen" instead of "while l is 1", since it now covers both runs.

The file's header comment says Update "slows the player inside a short x window". That would become false, so I reword it. It should say that x is watched along the mode's direction of travel and that the player is slowed once on crossing the slow-down point. The rest of that comment, about Start, the PlayerPrefs defaults and the buttons, still holds.

Nothing else in the file needs to move. Start, the Escape handling, the other menu buttons and the labels are untouched, and no saved pref or scene name changes.

A test, or a manual check in the editor, should pin down four things. First, a Landscape approach whose playerx steps over 800..810 in a single frame still sets ao to 1 and speed to 2, and does so once rather than every frame afterwards. Second, the City approach does the same across -501..-510. Third, the loads still fire at exactly 1000 and -625 and pick the tutorial scene while "tut" is above zero. Fourth, after choosing either run, hm, ac, Stats.p and the three CityMovement speeds hold the same values they hold today.

@@ -2,9 +2,10 @@
  * Runs the title screen. Start resets the shared static state in Stats and CityMovement, and
  * writes default settings to PlayerPrefs while neither best score is above zero. OnGUI draws the
  * menu, and its two large lower buttons pick a mode by setting c or l to 1, clearing hm and
- * setting flight speeds. On later frames Update watches CityMovement.playerx: it slows the player
- * inside a short x window, then loads the chosen scene, or its tutorial when "tut" is above zero,
- * once x passes a limit.
+ * setting that mode's flight speeds. On later frames Update watches CityMovement.playerx along
+ * the mode's direction of travel: it slows the player once when x crosses the mode's slow-down
+ * point, then loads the chosen scene, or its tutorial when "tut" is above zero, once x passes a
+ * limit.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 	public static float ac;
 	public static float ao;
 	public static float hm;
+	// One run the menu can start: its flight speeds, its approach along x measured in the
+	// direction of travel (dir -1 for the City run, which flies towards negative x) and the
+	// scenes it loads.
+	class RunMode {
+		public float dir, slowAt, loadAt, hturnspeed;
+		public int level, speed, hspeed;
+		public string scene, tutScene;
+	}
+	static readonly RunMode cityRun = new RunMode { dir = -1, slowAt = 501, loadAt = 625, level = 1,
+		scene = "City", tutScene = "TutCity", speed = 10, hturnspeed = 0.1f, hspeed = 3 };
+	static readonly RunMode landRun = new RunMode { dir = 1, slowAt = 800, loadAt = 1000, level = 2,
+		scene = "Landscape", tutScene = "TutLand", speed = 12, hturnspeed = 0.05f, hspeed = 6 };
+	// Set once the player has crossed the slow-down point of the chosen run.
+	bool slowed;
 	// Use this for initialization
 	void Start () {
 		Stats.de = 0;
@@ -59,56 +74,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (l == 1) {
-			// Inside x 800 to 810 the run drops to speed 2 and raises ao, and at x 1000 or more
-			// the next scene loads.
-			if (CityMovement.playerx >= 800 && CityMovement.playerx<=810)
-			{
-				ao = 1;
-				CityMovement.speed = 2;
-				CityMovement.hspeed = 1;
-			}
-			if(CityMovement.playerx >=1000)
-			{
-				Resources.UnloadUnusedAssets ();
-				// Destroy is deferred to the end of the frame, so the level assignment and load
-				// below still run.
-				Destroy(this.gameObject);
-				
-				Stats.level = 2;
-				if(PlayerPrefs.GetFloat("tut")>0)
-					Application.LoadLevel("TutLand");
-				else
-					Application.LoadLevel("Landscape");
-				
-			}
-			// This is set every frame while l is 1, so Loading keeps showing its label for the
-			// whole approach.
-			Loading.load = 1;
-			
-		}
-		if (c == 1) {
-			if (CityMovement.playerx <= -501 && CityMovement.playerx >=-510)
-			{
-				ao = 1;
-				CityMovement.speed = 2;
-				CityMovement.hspeed = 1;
-			}
-			if(CityMovement.playerx <=-625)
-			{
-				Resources.UnloadUnusedAssets ();
-				Destroy(this.gameObject);
-					
-				Stats.level = 1;
-				if(PlayerPrefs.GetFloat("tut")>0)
-					Application.LoadLevel("TutCity");
-				else
-					Application.LoadLevel("City");
-					
-			}
-			Loading.load = 1;
-			
-		}
+		if (l == 1)
+			Approach (landRun);
+		if (c == 1)
+			Approach (cityRun);
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
@@ -118,6 +87,50 @@
 		
 	}
 	
+	// Leaves the menu for the given run and sets that run's flight speeds.
+	void ChooseRun (RunMode mode)
+	{
+		Resources.UnloadUnusedAssets ();
+		ac = 1;
+		hm = 0;
+		slowed = false;
+		CityMovement.speed = mode.speed;
+		CityMovement.hturnspeed = mode.hturnspeed;
+		CityMovement.hspeed = mode.hspeed;
+		Stats.p = 0;
+	}
+
+	// Drives one frame of the chosen run's approach. The run drops to speed 2 and raises ao once,
+	// on the first frame at or past slowAt, so a frame that jumps over that point still slows it;
+	// at loadAt or more the next scene loads.
+	void Approach (RunMode mode)
+	{
+		float x = CityMovement.playerx * mode.dir;
+		if (!slowed && x >= mode.slowAt)
+		{
+			slowed = true;
+			ao = 1;
+			CityMovement.speed = 2;
+			CityMovement.hspeed = 1;
+		}
+		if (x >= mode.loadAt)
+		{
+			Resources.UnloadUnusedAssets ();
+			// Destroy is deferred to the end of the frame, so the level assignment and load
+			// below still run.
+			Destroy(this.gameObject);
+
+			Stats.level = mode.level;
+			if(PlayerPrefs.GetFloat("tut")>0)
+				Application.LoadLevel(mode.tutScene);
+			else
+				Application.LoadLevel(mode.scene);
+		}
+		// This is set every frame while a run is chosen, so Loading keeps showing its label for
+		// the whole approach.
+		Loading.load = 1;
+	}
+
 	void OnGUI()
 	{
 
@@ -128,28 +141,14 @@
 		// nothing.
 		if(GUI.Button (new Rect (0, Screen.height/2,Screen.width/2.5f,Screen.height/2)," ",home) && hm ==1)
 		{
-			Resources.UnloadUnusedAssets ();
 			c = 1;
-			ac = 1;
-			hm = 0;
-			// The City run uses speed 10, turn speed 0.1 and hspeed 3, and the Landscape branch
-			// below uses 12, 0.05 and 6.
-			CityMovement.speed = 10;
-			CityMovement.hturnspeed = 0.1f;
-			CityMovement.hspeed = 3;
-			Stats.p = 0;
+			ChooseRun (cityRun);
 			
 		}
 		if(GUI.Button (new Rect (Screen.width/1.67f, Screen.height/2,Screen.width/2.5f,Screen.height/2)," ",home) && hm ==1)
 		{	
-			Resources.UnloadUnusedAssets ();
 			l = 1;
-			ac = 1;
-			hm = 0;
-			CityMovement.speed = 12;
-			CityMovement.hturnspeed = 0.05f;
-			CityMovement.hspeed = 6;
-			Stats.p = 0;
+			ChooseRun (landRun);
 			
 		}
 		if(hm==1)
